Return brings back whatever the inventory lost since the chest session started. It takes those items from the open chest first and then from nearby chests in whatever order the search finds them, not from where they actually went. Say Store put wood into one chest and another chest already held wood: Return can empty the unrelated chest and leave the stored wood where it is. Plain clicks into the open chest are not remembered at all. Return should take items back from the chests they went to during the session, and only then fall back to any nearby chest.

Return works in two stages. Voltar calls PuxarDiferenca, which compares stack totals per ChaveStack key against the snapshot taken by MarcarSessao. For every key whose total dropped, it calls PuxarChave with the shortfall. PuxarChave asks BausPerto for a list of containers and walks it in order, pulling through Puxar until nothing is missing. The undo path, which replays ultimoEnvio backwards, runs only when that comparison brings back nothing.

The weak spot is the order PuxarChave uses. BausPerto puts the open container first and then adds containers in whatever order Piece.GetAllPiecesInRadius returns their pieces. That order has nothing to do with where the items went. Every Envio that Mover records already holds the destination container along with the name, quality, variant and world level. So the information about where the wood went is sitting in ultimoEnvio, but the shortfall path never reads it.

Here is a concrete case under the present lines. The player starts a session with 80 wood, presses Store, and Escolher picks chest B as the nearest one with wood, so 80 wood goes to B. Chest C also holds wood and happens to come earlier in the piece list. There is no open container. Pressing Return finds a shortfall of 80 and pulls it from C first. The player gets the right count, but C is drained and B keeps everything that was stored.

The second gap is in Postfix. When the game's own move puts the clicked item into the open container, nothing is recorded. If the container already held the item and the stack left the player, Postfix returns early. In the other cases only the onward Mover call is recorded. So ultimoEnvio never knows that 30 wood went into the open chest, and neither the undo path nor a record-aware shortfall path can use that.

My plan has three parts. First, Prefix stores the clicked stack's size next to abertoJaTinha, in a new static set just before the game moves anything. Second, Postfix works out how much the game moved into the open container and records it. Third, PuxarChave walks ultimoEnvio from newest to oldest before it falls back to BausPerto.

For the Postfix amount, I take the stack size before minus the stack still held when the item is still with the player. When it is no longer with the player, the whole earlier stack counts. Take 50 wood clicked into a chest with room for 30: 20 stay with the player and 30 are recorded against the open container. When the whole stack goes over, all 50 are recorded.

The record is written before the early return, so the plain case where the chest already held wood is covered too. In the case where the item went into a container that lacked it and Mover passes it on, there are two records. The older one is for the open container and the newer one is for Mover's destination. Newest-first then pulls from the destination first. The open container is asked only for what is left there, and if Mover moved everything, nothing is left.

The record-building code currently lives inline in Mover. I am moving it into a small helper that takes the container, name, amount, quality, world level and variant. Mover keeps the locals it saves before MoveItemToThis, because its comment explains the stack may be merged away. It passes those locals to the helper and still calls TocarBau itself. Postfix reads the same fields from the item, since the game's move does not change them. The helper ignores a null container or an amount of zero or less, which matches Mover's existing `mudou <= 0` refusal.

In PuxarChave, each matching record is used for no more than the amount it recorded, and no more than what is still missing. A record counts as matching when it has a live Bau and the same Nome, Qualidade, Variante and Nivel. A record of 20 therefore cannot empty a chest that held 200 of that item before the session. Once the records are used up, the old BausPerto loop takes whatever is still missing. That part matters because a shortfall can come from food eaten or wood used in crafting. The current behaviour of replacing such items from storage stays as it is.

The counting code that measures what actually arrived moves into a helper, PuxarDe, because both loops need it. It counts with Quantidade, calls Puxar, counts again and returns the difference. This keeps the existing reasoning that Puxar only reports a bool.

Example under the new lines. Store sends 20 wood to A and later 30 wood to B, and the player has also eaten nothing but burned 10 wood, so the shortfall is 60. B is newest, so it gives 30, then A gives 20, and the remaining 10 come from BausPerto order with the open container first. Under the present lines all 60 would come from the open container and then whichever chest the piece search listed first.

I considered sorting the BausPerto list so recorded containers come first. Instead I loop over the records themselves, because a record carries an amount and a sorted container list does not. Without that cap, a recorded chest that also held a lot of the same item before the session would be drained first, and the unrelated chest problem would come back in another form.

Records are not checked against the search radius. The undo path already pulls from ultimoEnvio containers without a distance check, and a record only exists because the items went there during this session. Destroyed containers compare as null under Unity's operator, and Puxar already refuses a null Bau. I do not need to subtract pulled amounts from the records, because Voltar replaces ultimoEnvio with a new list right after pulling. PuxarDiferenca also visits each key only once per press.

Things a caller will notice: Return now prefers the recorded containers. Because plain clicks into the open chest are now recorded, the undo path will also take those back when the snapshot shows no difference. The comments on ultimoEnvio, on Voltar and in the file header need to say this. GarantirBotao's signature and all message texts stay the same. I am assuming MarcarSessao still resets ultimoEnvio when a different container opens, so a record from an older session probably never leaks into a new one, but I still have to check when GarantirBotao runs relative to the first click.

A test should pin down the ordering: two chests with wood, a Store that sends to the one listed later by the piece search, then Return pulls from that chest. It should also cover the cap: a record of 20 in a chest holding 100 from before returns only 20 from it before other chests are asked. For the Postfix amount, a partially full open chest records only the part that moved and a full transfer records the whole stack. Finally, a shortfall larger than all records combined must still be filled from BausPerto.

@@ -3,9 +3,11 @@
  * the item-selection handler so that an item moved from the player grid can be passed on to
  * another nearby container. Prefix runs before the game's own move and arms a flag; Postfix
  * consumes that flag afterwards and relocates the item through Escolher, Achar and Mover. Each
- * move is recorded in ultimoEnvio and plays the target container's open and close effects. Return
- * compares the inventory against a snapshot taken when a container session starts, and pulls the
- * shortfall back from nearby containers. Item groups and the skip list are stored as plain text in
+ * move is recorded in ultimoEnvio and plays the target container's open and close effects; plain
+ * moves into the open container are recorded too. Return compares the inventory against a snapshot
+ * taken when a container session starts, and pulls the shortfall back first from the containers
+ * this session recorded sending it to, then from nearby containers. Item groups and the skip list
+ * are stored as plain text in
  * plugin config entries and saved on every change.
  */
 using HarmonyLib;
@@ -52,10 +54,17 @@
         /// </summary>
         static InventoryGui guiAtual;
         /// <summary>
-        /// Every successful move made by Mover, in order; Voltar replays it backwards when the
-        /// snapshot comparison finds nothing to bring back.
+        /// Every successful move made by Mover, and every part of a plain click the game itself put
+        /// into the open container, in order; PuxarChave takes a shortfall back from these
+        /// containers first, and Voltar replays the list backwards when the snapshot comparison
+        /// finds nothing to bring back.
         /// </summary>
         static List<Envio> ultimoEnvio = new List<Envio>();
+        /// <summary>
+        /// Stack size of the clicked item before the game's own move, so Postfix can tell how much
+        /// of it went into the open container.
+        /// </summary>
+        static int stackAntes;
         /// <summary>
         /// Instance ID of the container the current session belongs to, or 0 when none was open.
         /// </summary>
@@ -172,6 +181,8 @@
             // Checked before the vanilla move, because afterwards the container may hold this very
             // item and the answer would change.
             abertoJaTinha = bau.GetInventory().ContainsItemByName(item.m_shared.m_name);
+            // Also taken before the move, because the game shrinks the stack or hands it over.
+            stackAntes = item.m_stack;
         }
 
         // Só complementa: coloca em outro baú o que ficou no inventário.
@@ -189,6 +200,12 @@
             // Where the item ended up after the vanilla move decides what is left to do.
             bool noJogador = playerInv != null && playerInv.ContainsItem(item);
             bool noTemp = aberto != null && aberto.GetInventory() != null && aberto.GetInventory().ContainsItem(item);
+            // What the game's own move put into the open container is recorded, so Return knows
+            // where it went: 50 wood with room for 30 leaves 20 with the player and records 30,
+            // and a stack that left the player records all 50.
+            int doJogo = noJogador ? stackAntes - item.m_stack : stackAntes;
+            if (aberto != null && doJogo > 0)
+                Registrar(aberto, item.m_shared.m_name, doJogo, item.m_quality, item.m_worldLevel, item.m_variant);
             // The container already had this item and the stack left the player, so the game's own
             // move was enough.
             if (abertoJaTinha && !noJogador) return;
@@ -285,8 +302,9 @@
         // sem diferença, desfaz os últimos envios.
         static void Voltar()
         {
-            // Return first brings back whatever totals dropped since the snapshot, and undoes
-            // recorded sends only when that finds nothing.
+            // Return first brings back whatever totals dropped since the snapshot, taking each from
+            // the containers it was recorded going to before any other, and undoes recorded sends
+            // only when that finds nothing.
             Player player = Player.m_localPlayer;
             if (player == null || player.GetInventory() == null) { AvisarSempre("Nothing to bring back"); return; }
             MarcarSessao();
@@ -382,29 +400,46 @@
             int falta = quantidade;
             // Rebuilt in the same format as ChaveStack so Quantidade can look up the same key.
             string marcador = nome + "|" + qualidade + "|" + variante + "|" + nivel;
+            // Containers this session recorded sending the key to are tried first, newest record
+            // first, each for no more than that record moved; with 20 wood sent to one container
+            // and 30 to another, a shortfall of 60 takes 30 and 20 from those two.
+            for (int i = ultimoEnvio.Count - 1; i >= 0 && falta > 0; i--)
+            {
+                Envio enviado = ultimoEnvio[i];
+                if (enviado == null || enviado.Bau == null || enviado.Nome != nome) continue;
+                if (enviado.Qualidade != qualidade || enviado.Variante != variante || enviado.Nivel != nivel) continue;
+                int limite = enviado.Quantidade < falta ? enviado.Quantidade : falta;
+                int chegou = PuxarDe(player, enviado.Bau, nome, qualidade, variante, nivel, limite, marcador);
+                if (chegou > 0) falta -= chegou;
+            }
             List<Container> baus = BausPerto(player);
-            // Containers are tried in BausPerto order, so the open one comes first, until nothing
-            // is missing.
+            // Whatever is still missing, such as items used up rather than stored, comes from the
+            // containers in BausPerto order, so the open one comes first, until nothing is
+            // missing; the 10 left over in the example come from there.
             for (int i = 0; i < baus.Count && falta > 0; i++)
             {
-                // Puxar returns only a bool, so arrivals are measured by counting before and
-                // after; needing 60 and getting 40 from the first container leaves 20 for the
-                // next.
-                int antes = Quantidade(player.GetInventory(), marcador);
-                Envio e = new Envio();
-                e.Bau = baus[i];
-                e.Nome = nome;
-                e.Quantidade = falta;
-                e.Qualidade = qualidade;
-                e.Variante = variante;
-                e.Nivel = nivel;
-                Puxar(player, e);
-                int depois = Quantidade(player.GetInventory(), marcador);
-                int chegou = depois - antes;
+                int chegou = PuxarDe(player, baus[i], nome, qualidade, variante, nivel, falta, marcador);
                 if (chegou > 0) falta -= chegou;
             }
             // True when at least part of the amount arrived.
             return falta < quantidade;
+        }
+
+        static int PuxarDe(Player player, Container bau, string nome, int qualidade, int variante, int nivel, int quantidade, string marcador)
+        {
+            // Puxar returns only a bool, so arrivals are measured by counting before and after;
+            // needing 60 and getting 40 from one container leaves 20 for the next.
+            int antes = Quantidade(player.GetInventory(), marcador);
+            Envio e = new Envio();
+            e.Bau = bau;
+            e.Nome = nome;
+            e.Quantidade = quantidade;
+            e.Qualidade = qualidade;
+            e.Variante = variante;
+            e.Nivel = nivel;
+            Puxar(player, e);
+            int depois = Quantidade(player.GetInventory(), marcador);
+            return depois - antes;
         }
 
         static int Quantidade(Inventory inv, string marca)
@@ -541,17 +576,24 @@
             // so 30 moved; a stack no longer there moved whole.
             int mudou = origem.ContainsItem(item) ? stackOriginal - item.m_stack : stackOriginal;
             if (mudou <= 0) return false;
+            // Recorded so Voltar can undo it and PuxarChave takes it back from here first.
+            Registrar(destino, nome, mudou, qualidade, nivel, variante);
+            TocarBau(destino);
+            return true;
+        }
+
+        static void Registrar(Container bau, string nome, int quantidade, int qualidade, int nivel, int variante)
+        {
+            // Nothing is recorded without a container or an amount that actually moved.
+            if (bau == null || quantidade <= 0) return;
             Envio envio = new Envio();
-            envio.Bau = destino;
+            envio.Bau = bau;
             envio.Nome = nome;
-            envio.Quantidade = mudou;
+            envio.Quantidade = quantidade;
             envio.Qualidade = qualidade;
             envio.Nivel = nivel;
             envio.Variante = variante;
-            // Recorded so Voltar can undo it.
             ultimoEnvio.Add(envio);
-            TocarBau(destino);
-            return true;
         }
 
         static void TocarBau(Container bau)
